The progress dialog often comes out the wrong height. The height is worked out from the number of labels alone, so a message dialog with no progress bar keeps an empty band where a bar would go. The value is also applied to the window's outer height, which includes the title bar and borders. How much room is left for the controls therefore depends on the system's caption and border size, and a thick caption can clip the bar. The dialog should always be exactly tall enough for the labels and the bar it actually holds, with an even margin below them.

CreateControls stacks the requested labels from a running position nTop that starts at 8. Each label is 16 px tall and followed by LABEL_SEPARATION_HEIGHT, so the labels start at 8, 32, 56 and so on. Unless the dialog is a message, a 24 px progress bar goes at whatever nTop the loop ended on. After that the method sets base.Height to (LABEL_SEPARATION_HEIGHT + 16) * f_nNumberOfLabels + 74. The comment above that line admits the bar is not counted, and that three labels give 146 with or without it.

That one line has two separate faults. First, it ignores f_bIsMsg. A message dialog with three labels has nothing below 72, since the third label sits at 56 with a height of 16, yet it gets the same 146 as a dialog whose bar runs from 80 to 104. So every message dialog carries a blank strip as tall as the bar plus its gap.

Second, base.Height is the outer height of the window. The controls sit in client coordinates, so the space they really get is 146 minus the caption and the two horizontal borders of a FixedDialog frame. Those depend on the system metrics and the user's caption settings, not on anything in this class. The dialog with one label and a bar is the one the device operations use. There the bar spans 32 to 56 and the outer height is 24 + 74 = 98. The bar is fully visible only while the non-client band is at most 42 px, and the bottom margin shrinks toward nothing well before that. A larger caption font pushes the bar's lower edge out of the window.

Both faults come from the same cause. The height is computed by a second, hand-written formula that repeats the layout arithmetic in different units, rather than coming from the layout itself. The loop already knows where each control ends. The formula guesses at it, guesses wrong when there is no bar, and then expresses the guess in a unit that includes the window frame.

So I want CreateControls to record the bottom edge of the lowest control it places. That is each label's Bottom as it goes into the loop, and then the bar's Bottom if there is one. Then it sets the client height to that bottom plus a margin equal to the top margin. Setting ClientSize rather than Height lets Windows Forms add whatever caption and border the current system uses, so the space inside always matches the content. The width stays where it is. I only replace the height part of ClientSize and take the width from the current client size.

The code suggests a smaller fix: add the bar's 24 px and its gap to the formula when f_bIsMsg is false. That removes the blank strip, but it leaves the frame problem untouched, because the value is still an outer height. It also keeps two copies of the layout arithmetic that must be changed together. Any later change to a label height or a gap would quietly break the sizing again. Adjusting the formula with SystemInformation caption and border sizes would patch the frame problem, but it puts back by hand what ClientSize already does, and it is easy to get wrong for a FixedDialog frame. Taking the height from the placed controls avoids both problems.

While I am there I give the bare numbers the layout uses names, declared like the existing LABEL_SEPARATION_HEIGHT as private static ints: the top and side margin of 8, the label height of 16, the bar height of 24, the control width of 272 and a bottom margin of 8. The loop then advances nTop by LABEL_SEPARATION_HEIGHT + LABEL_HEIGHT, which is the same 24 px per row as today. The old comment about the third label starting at 56 still holds, and I keep it, worded in terms of the names. The closing comment that claims the bar is not counted has to go, because it would be false. I replace it with one that says the client area follows the lowest control.

InitializeComponent sets ClientSize to 288 by 149. The 288 is exactly 8 + 272 + 8, so I write the width from the margin and control width. Its value stays the same and it can no longer drift from the control width. The 149 becomes a placeholder. The header comment of the class should mention the sizing rule too, so I add a sentence there. I also keep the remark that the dialog is fixed-size, because FormBorderStyle is still FixedDialog.

Order matters here. The height has to be set after InitializeComponent has set its placeholder, and I expect the constructor to run CreateControls after InitializeComponent, which I still have to check. The AutoScaleBaseSize set just above the ClientSize line is not a concern. Auto-scaling works on client coordinates for both the form and its controls, so a client height that fits the unscaled controls will still fit them after scaling. The old outer-height value was the one that did not scale cleanly with the frame.

Now the values under the new lines. Three labels with a bar still place the bar from 80 to 104, and the client height becomes 112. Three labels as a message end at 72, and the client height becomes 80. With one label and a bar, as in the device flow, the bar ends at 56 and the client height is 64, whatever the caption size. With no labels and a bar, the bar spans 8 to 32 and the client height is 40. With no labels as a message, the recorded bottom stays at the top margin of 8 and the client height is 16. That is an empty but valid window, where the old formula would have produced an outer height of 74.

A negative label count used to make the formula shrink below 74, possibly to a negative height. Now the loop's guard is the only place the count matters: no labels are placed and the result is the same as for zero. That guard is already there as 0 < f_nNumberOfLabels, and I keep it.

Nothing else about the controls moves. Labels are still added first and in the same order, followed by the bar, so the indexer still gives the labels at 0 to n-1 and null at the bar's index. Every label still sits at left 8, top 8 + 24 × index, 272 wide and 16 tall. The bar still gets Step 5 and Maximum 200, so the device loop that steps by PrgBar.Step up to PrgBar.Maximum behaves exactly as before. The only difference a caller can notice is the window's height, which is the point of the change.

A test should build dialogs for a few combinations, such as three labels with and without a bar, one label with a bar, and none with a bar. It should then check that ClientSize.Height equals the Bottom of the last control plus 8, and that the bar's Bottom never exceeds ClientSize.Height. A message dialog with at least one label should be exactly the bar's 24 px plus its 8 px gap shorter in client height than the same dialog with a bar. The client width should stay 288.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog that stacks the requested number of labels from the top and, unless it
- * is a message, places a progress bar below them. Callers reach the labels by index and drive the
+ * is a message, places a progress bar below them. The client area is made just tall enough for
+ * whatever was placed, with the same 8 px margin below as above, so the window frame and caption
+ * size of the system do not eat into the controls. Callers reach the labels by index and drive the
  * bar through SetRange and SetPos. A static flag, shared by every instance, records a cancel:
  * Escape or Alt+F4 during a connection process, or closing before the bar reaches its maximum.
  */
@@ -113,45 +115,58 @@
 		protected void CreateControls(int f_nNumberOfLabels, bool f_bIsMsg)
 		{
 			Label label;
-			int nTop = 8;
+			int nTop = CONTROL_MARGIN;
+
+			// Bottom edge of the lowest control placed so far. It stays at the top margin when
+			// the dialog ends up holding nothing at all.
+			int nContentBottom = CONTROL_MARGIN;
 
 			if (0 < f_nNumberOfLabels)
 			{
 				for (int l_nLabel = 0; l_nLabel < f_nNumberOfLabels; l_nLabel++)
 				{
 					label = new Label();
-					label.Left = 8;
+					label.Left = CONTROL_MARGIN;
 					label.Top = nTop;
-					label.Width = 272;
-					label.Height = 16;
+					label.Width = CONTROL_WIDTH;
+					label.Height = LABEL_HEIGHT;
 					base.Controls.Add(label);
 
-					// Each row takes 16 px plus the 8 px gap, so the third label's top is 8 + 24 *
-					// 2 = 56.
-					nTop = LABEL_SEPARATION_HEIGHT + nTop + 16;
+					nContentBottom = label.Bottom;
+
+					// Each row takes LABEL_HEIGHT plus the LABEL_SEPARATION_HEIGHT gap, so the
+					// third label's top is 8 + 24 * 2 = 56.
+					nTop = LABEL_SEPARATION_HEIGHT + nTop + LABEL_HEIGHT;
 				}
 			}
 
 			if(!f_bIsMsg)
 			{
 				m_pPrgBar = new ProgressBar();
-				m_pPrgBar.Left = 8;
+				m_pPrgBar.Left = CONTROL_MARGIN;
 				m_pPrgBar.Top = nTop;
-				m_pPrgBar.Width = 272;
-				m_pPrgBar.Height = 24;
+				m_pPrgBar.Width = CONTROL_WIDTH;
+				m_pPrgBar.Height = PROGRESS_BAR_HEIGHT;
 				m_pPrgBar.Step = 5;
 				m_pPrgBar.Maximum = 200;
 				base.Controls.Add(m_pPrgBar);
-			}
-			// The bar is not counted separately, so three labels give 24 * 3 + 74 = 146 with or
-			// without it.
-			base.Height = (LABEL_SEPARATION_HEIGHT + 16) * f_nNumberOfLabels + 74;
+
+				nContentBottom = m_pPrgBar.Bottom;
+			}
+
+			// The client area follows the lowest control actually placed, so a message dialog
+			// gets no room for a bar it does not have: three labels give 72 + 8 = 80, and with the
+			// bar 104 + 8 = 112. Sizing the client area rather than the whole window leaves the
+			// caption and borders to the system, whatever their size.
+			base.ClientSize = new Size(base.ClientSize.Width, nContentBottom + BOTTOM_MARGIN);
 		}
 
 		private void InitializeComponent()
 		{
 			base.AutoScaleBaseSize = new Size(5, 13);
-			base.ClientSize = new Size(288, 149);
+			// The width spans the controls and their side margins; the height is only a
+			// placeholder, which CreateControls replaces to fit what it places.
+			base.ClientSize = new Size(CONTROL_MARGIN + CONTROL_WIDTH + CONTROL_MARGIN, 149);
 			base.ControlBox = false;
 			this.Font = new System.Drawing.Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -188,6 +203,22 @@
 
 		private static int LABEL_SEPARATION_HEIGHT = 8;
 
+		/// <summary>
+		/// Distance of every control from the left edge, and of the first one from the top.
+		/// </summary>
+		private static int CONTROL_MARGIN = 8;
+
+		/// <summary>
+		/// Space left below the lowest control, matching the margin above the first one.
+		/// </summary>
+		private static int BOTTOM_MARGIN = 8;
+
+		private static int CONTROL_WIDTH = 272;
+
+		private static int LABEL_HEIGHT = 16;
+
+		private static int PROGRESS_BAR_HEIGHT = 24;
+
 	}
 
 }
